Stopping a recording does not fully let go of the AVI output. The mux and file writer that the capture builder creates stay referenced after the graph is released, so the recorded file probably stays open while capture-complete handlers run, and a later preview-only graph can pause or run a writer left over from the previous recording. The interfaces taken from the released graph also remain set, so the next cleanup fails at its first step. Stopping a recording should close the output file before completion is announced and leave nothing stale behind.

When a recording is prepared with a file name, `_PrepareGraph` calls `SetOutputFileName`, which hands back `theAviMux` and `theAviSink`. These two fields are the class's own references to the AVI mux and the file writer. Nothing in the class ever releases them. `StopRecord` stops `mediaControl`, releases `graphBuilder`, sets it to null and raises `OnCaptureComplete`. `CloseInterfaces` aborts the graph, removes the device and releases the graph, but it also never touches the writer fields. The graph drops its own references to the filters, but our references keep the file writer alive. A file writer keeps its output file open until the filter itself is destroyed, so the recording is most likely still locked at the moment `OnCaptureComplete` fires. That is exactly when a handler would want to read, move or rename the file.

The stale fields also leak into the next graph. `PrepareRecord(null)` sets up a preview-only graph, and the form calls it that way. In that case `strOut` is null, so `SetOutputFileName` is skipped and `theAviMux` keeps the mux from the previous recording. The closing `if (theAviMux != null) theAviMux.Pause()` then pauses a filter that belongs to a graph that is already gone. `Record()` would likewise run that detached mux with `MAXLONGLONG`.

There is a second problem in `StopRecord`. It releases `graphBuilder` through `ReleaseComObject`, but `mediaControl` and `videoWin` were obtained by casting that same runtime wrapper, and they are left assigned. Once the wrapper has been released, any call through them fails. The next `CloseInterfaces` comes from `Dispose` or from a new `PrepareRecord`, and it calls `mediaControl.StopWhenReady()` on the dead object. The catch swallows the error and skips everything after it, including the reset of `playState` to `Init`. `CloseInterfaces` itself insists that the video window be hidden and unparented before the graph goes away, but `StopRecord` skips that step entirely.

I add one small private helper that releases and nulls `theAviSink` and then `theAviMux`. It goes through the existing `ReleaseComObject` wrapper, so objects that are not COM objects are still simply ignored. I call the helper in three places. In `StopRecord` it runs after the graph is released and before `OnCaptureComplete`, so handlers see a closed file. In `CloseInterfaces` it runs right after the graph release, inside the same try. That keeps true the comment that a throwing step leaves the fields unchanged. At the start of `_PrepareGraph` it guarantees that the only mux the new graph can see is one that `SetOutputFileName` just created.

One option would be to have `StopRecord` simply call `CloseInterfaces`. I don't, for three reasons. `CloseInterfaces` uses `StopWhenReady` and `Abort`. It also gives up silently after the first failing step, whereas `StopRecord` is documented to release the graph and fire the event even when `Stop` fails. `CloseInterfaces` would also change the final `playState` from `Paused` to `Init`, which callers may depend on. So `StopRecord` keeps its own sequence. It gains a guarded hide-and-unparent of `videoWin` before the release, and it nulls `mediaControl` and `videoWin` after it. The event still fires last, and `playState` is still `Paused` when `Stop` succeeded.

Take the sequence `PrepareRecord("a.avi")`, then `Record()`, then `StopRecord()`. Today `theAviSink` is still non-null when `OnCaptureComplete` runs, so the file writer and its open handle survive, and `mediaControl` points at a released wrapper. With the new lines, both writer fields are null and released before the event, and `mediaControl` and `videoWin` are null. A later `Dispose` then walks through `CloseInterfaces` cleanly and ends with `playState` set to `Init`.

For a second example, follow that same recording with `PrepareRecord(null)`. Today the old mux gets paused in the new preview graph. Now `theAviMux` is null, so the pause is skipped. One caller-visible difference follows. Calling `Record()` after a preview-only prepare used to run the orphaned mux, and now it hits a null `theAviMux`. Its comment already requires a prepare with a file name, so failing loudly is more honest than recording into nothing. `Record()` after `StopRecord()` without a new prepare also changes: it becomes a no-op because `mediaControl` is null, where before it failed on the dead wrapper.

A test should cover three things. After `StopRecord` the output file can be opened exclusively from inside an `OnCaptureComplete` handler. A preview-only prepare after a recording leaves `theAviMux` null. And `Dispose` after `StopRecord` leaves `playState` at `Init`.

@@ -233,6 +233,9 @@
       {
          // m_Time is reset here and only started after the graph is fully built.
          m_Time.Reset();
+         // A writer left from an earlier graph must not be paused or run with this one; only
+         // SetOutputFileName below may provide theAviMux for the new graph.
+         _ReleaseAviWriter();
          _graph = (IGraphBuilder)new FilterGraph();
          // Make a new filter graph
          ICaptureGraphBuilder2 captureGraphBuilder = null;
@@ -346,6 +349,24 @@
       }
 
       /// <summary>
+      /// Libère le mux AVI et le file writer créés par SetOutputFileName ; le fichier de sortie
+      /// reste ouvert tant que le file writer est référencé
+      /// </summary>
+      private void _ReleaseAviWriter()
+      {
+         if (theAviSink != null)
+         {
+            ReleaseComObject(theAviSink);
+            theAviSink = null;
+         }
+         if (theAviMux != null)
+         {
+            ReleaseComObject(theAviMux);
+            theAviMux = null;
+         }
+      }
+
+      /// <summary>
       /// Fonction qui genere un filtre pour la directX
       /// </summary>
       /// <param name="category">Code du filtre</param>
@@ -525,11 +546,29 @@
             }
          }
          catch { }
+         // The video window is hidden and unparented while the graph is still alive, as
+         // CloseInterfaces does, since it cannot be reached once the graph is released.
+         try
+         {
+            if (videoWin != null)
+            {
+               videoWin.put_Visible(OABool.False);
+               videoWin.put_Owner(IntPtr.Zero);
+            }
+         }
+         catch { }
          if (graphBuilder != null)
          {
             ReleaseComObject(this.graphBuilder);
          }
          this.graphBuilder = null;
+         // mediaControl and videoWin belong to the released graph; keeping them would make the
+         // next CloseInterfaces or Record call fail on a dead object.
+         this.mediaControl = null;
+         this.videoWin = null;
+         // The AVI file writer holds the output file open until it is released, so it goes before
+         // OnCaptureComplete lets handlers open or move the recording.
+         _ReleaseAviWriter();
          this.OnCaptureComplete();
       }
       #endregion
@@ -566,6 +605,8 @@
                ReleaseComObject(this.graphBuilder);
                graphBuilder = null;
             }
+            // The mux and file writer outlive the graph through our own references.
+            _ReleaseAviWriter();
             this.mediaSeek = null;
             this.mediaPos = null;
             this.basicVideo = null;
